Swipe reactions in the valentine minigame only work safely when the event script supplies the whole set of sections for a touch point. A point counts as swipeable once its START_ section exists, yet LOOP_ and END_ are then played without anyone checking that they exist. If LOOP_ is absent, holding a swipe can lock up the game. Script writers should be able to leave out LOOP_ or END_ for any point and get a sensible reaction. Points with complete sections, and points with only a tap, must behave as they do today.

The touch setup builds four section names per body point, TAP_, START_, LOOP_ and END_ plus the point name, but asks the main script about only two of them. A TapAction is registered when its TAP_ section exists, and a LoopAction when its START_ section exists. The loop and end names are stored as plain strings whether or not anything stands behind them, so nothing later can tell a real section from a name that was merely composed.

CoroutineLoopTouch then trusts all three names. It plays start, waits for the scheduler, and enters a loop that plays la.loop for as long as IsSwipe holds. The only yield in that loop sits in an inner wait whose condition is IsExecuting together with IsSwipe. If the scheduler is not executing right after the call, the inner wait is skipped and the outer loop goes round again at once.

That is where the lock-up comes from. The coroutine runs on the main thread, and the touch counter is probably refreshed by the per-frame touch update, which cannot run while the coroutine keeps the frame. IsSwipe therefore stays true and the loop never ends. What ExecuteSectionInMainScript does with an unknown name still has to be checked, but the existence checks during setup suggest it is not meant to receive one. A section that exists but finishes inside the call would spin in the same way.

Take a point whose script has START_ and END_ but no LOOP_. At present setup registers it, the swipe plays START_, and the loop then asks for a missing LOOP_ section. Assuming that request leaves the scheduler idle, the game hangs on the first frame of the hold. In the new form loop is null for this point, so the hold plays nothing, gives the frame back each time round, and plays END_ once the finger stops.

Now take a point with all four sections. The START_ section plays, and the wait for it is unchanged. While the swipe holds, the coroutine starts LOOP_ whenever the scheduler is idle and yields once per pass. When a LOOP_ section finishes, the next pass sees an idle scheduler and starts it again on that same frame, just as the present outer loop does. When the swipe stops, the next pass leaves the loop without waiting for LOOP_ to finish, which also matches today.

I want a missing section to be represented once, at setup, rather than queried in the coroutine. A small helper, FindSection, composes the name and returns it only if the main script has it, otherwise null. Each stored name then means that the section exists, and the code that plays it needs only a null check. Asking the script inside the coroutine would also work, but it would repeat the lookup on every loop pass and split the knowledge between two places.

With that rule, TapAction and LoopAction have no reason to be separate. Both are holders of section names keyed by the same touch point, and each carries a static StringBuilder that InitTouchAction has to assign before Set may be called. I fold them into one TouchAction with tap, start, loop and end, kept in a single dictionary. The static builder goes away, and so do the m_str field and the System.Text import that exist only to feed it.

Dropping the builder costs nothing worth keeping. Set is already handed a concatenated string such as "TAP_" plus the point name, and ToString then makes a second copy. The helper makes just the concatenation. Setup does ask the script about four sections per point instead of two, but that happens only when the touch actions are initialised. The class is partial, so I still have to check that no other part of it uses m_str or the two old dictionaries; they are private, so nothing outside the class can.

The merged dictionary brings one trap. Today, finding a point in m_dicLoopAction means it can be swiped. In the shared dictionary a tap-only point is found as well, with start set to null. The swipe branch must therefore test action.start besides the lookup. Without that test, a swipe over a tap-only point would stop whatever touch coroutine is running, claim m_swipePoint and pass null to the scheduler.

The tap branch needs less. It already begins with section set to null and acts only when it becomes non-null. Copying action.tap into section lets a swipe-only point fall through that existing check, so tapping it still does nothing. Points with neither a tap nor a start section stay out of the dictionary, as they do now.

I considered letting LOOP_ alone make a point swipeable, and decided against it. Scripts that carry a stray LOOP_ section without START_ are inert today and would suddenly react. It would also blur how a swipe takes over from a tap: playing START_ asks the scheduler for a new section immediately, whereas a loop-only swipe would wait for the scheduler to become idle. START_ stays the sign that a point supports swiping, and only the two sections after it become optional.

A missing END_ needs care because the hold can be left while a LOOP_ section is still playing. With an end section, the coroutine requests it straight away, as now. Without one, it skips the request but still goes through the wait on IsExecuting, so the loop section plays out before ClearFukidashi runs and m_coroutineTouch is cleared. m_swipePoint is reset before that wait in both cases, so a new swipe on the same point can begin meanwhile.

A point with START_ alone is the smallest supported case. The start section plays once, the hold then stays quiet for as long as the swipe lasts, and the release goes directly to the clean-up. I keep the quiet hold instead of ending the coroutine right after start, because clearing m_swipePoint while the finger is still moving would let the same swipe be picked up again and replay START_ over and over.

Tests should pin down which sections are requested, and in what order, for a held and released swipe with each combination: all three, no loop, no end, and start alone. The case without a loop must also show that the coroutine hands back control on every frame of the hold. Two further cases guard the merge: swiping a tap-only point requests nothing and leaves a running swipe alone, and tapping a swipe-only point requests nothing. A LOOP_ section without START_ should stay silent.

@@ -10,7 +10,6 @@
  */
 using System.Collections;
 using UnityEngine;
-using System.Text;
 using System.Collections.Generic;
 using LandeLor.Game.Common;
 
@@ -29,11 +28,6 @@
 		private const float GAUGE_ANGER_MAX = 100.0f;
 
 		private DyActiveValentineSetting m_setting;
-		/// <summary>
-		/// Shared by TapAction and LoopAction through their static s_str, which InitTouchAction
-		/// assigns.
-		/// </summary>
-		private StringBuilder m_str = new StringBuilder(32);
 		private ActiveHeroDrinkScene m_scene;
 		private ActiveGuideBase m_guide;
 		private DyActiveEventBase.ActiveCamera m_activeCamera = new DyActiveEventBase.ActiveCamera();
@@ -426,54 +420,19 @@
 	public partial class DyActiveValentine
 	{
 		/// <summary>
-		/// Holds the TAP_ section name for one touch point; ToString copies the text out because
-		/// the builder is shared and overwritten.
-		/// </summary>
-		private class TapAction
-		{
-			public static StringBuilder s_str;
-			public string section;
-
-			public TapAction()
-			{
-			}
-
-			public void Set(DyPlayerManager.PartsTouchCounter.eTouchPoint point)
-			{
-				LanbeTix.StringExtension.Set(s_str, "TAP_" + point.ToString());
-				section = s_str.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Holds the START_, LOOP_ and END_ section names for the swipe loop on one touch point.
-		/// </summary>
-		private class LoopAction
-		{
-			public static StringBuilder s_str;
+		/// Holds the script section names for one touch point. A section that the main script
+		/// lacks is null: without tap the point ignores taps, without start it ignores swipes, and
+		/// loop and end are optional parts of a swipe.
+		/// </summary>
+		private class TouchAction
+		{
+			public string tap;
 			public string start;
 			public string loop;
 			public string end;
-
-			public LoopAction()
-			{
-			}
-
-			public void Set(DyPlayerManager.PartsTouchCounter.eTouchPoint point)
-			{
-				LanbeTix.StringExtension.Set(s_str, "START_" + point.ToString());
-				start = s_str.ToString();
-
-				LanbeTix.StringExtension.Set(s_str, "LOOP_" + point.ToString());
-				loop = s_str.ToString();
-
-				LanbeTix.StringExtension.Set(s_str, "END_" + point.ToString());
-				end = s_str.ToString();
-			}
-		}
-
-		private Dictionary<DyPlayerManager.PartsTouchCounter.eTouchPoint, TapAction> m_dicTapAction;
-		private Dictionary<DyPlayerManager.PartsTouchCounter.eTouchPoint, LoopAction> m_dicLoopAction;
+		}
+
+		private Dictionary<DyPlayerManager.PartsTouchCounter.eTouchPoint, TouchAction> m_dicTouchAction;
 		private IEnumerator m_coroutineTouch = null;
 		private IEnumerator m_coroutineWait = null;
 		/// <summary>
@@ -484,36 +443,38 @@
 		private DyPlayerManager.PartsTouchCounter.eTouchPoint m_swipePoint; //なでなで始動地点
 
 		/// <summary>
+		/// Returns the section name for the point, or null when the main script has no such
+		/// section.
+		/// </summary>
+		private string FindSection(string prefix, DyPlayerManager.PartsTouchCounter.eTouchPoint point)
+		{
+			string section = prefix + point.ToString();
+			return m_scheduler.IsExistSectionInMainScript(section) ? section : null;
+		}
+
+		/// <summary>
 		/// チョコに関するタッチメソッド初期化
 		/// </summary>
 		private void InitTouchAction()
 		{
 			//"TAP_"＋eTouchPointで、タップの関数を管理する
-			m_dicTapAction = new Dictionary<DyPlayerManager.PartsTouchCounter.eTouchPoint, TapAction>(DyPlayerManager.PartsTouchCounter.TOUCH_POINT_COUNT);
-			// For each point, an action is registered only when the main script has its section; a
-			// loop action is keyed by its START_ section alone.
-			TapAction.s_str = m_str;
-
 			//"START_"＋eTouchPointで、ループ前の関数を管理する
 			//"LOOP_"＋eTouchPointで、ループ中の関数を管理する
 			//"END_"＋eTouchPointで、ループ終了時の関数を管理する
-			m_dicLoopAction = new Dictionary<DyPlayerManager.PartsTouchCounter.eTouchPoint, LoopAction>(DyPlayerManager.PartsTouchCounter.TOUCH_POINT_COUNT);
-			LoopAction.s_str = m_str;
+			m_dicTouchAction = new Dictionary<DyPlayerManager.PartsTouchCounter.eTouchPoint, TouchAction>(DyPlayerManager.PartsTouchCounter.TOUCH_POINT_COUNT);
 			for (int i = 0; i < DyPlayerManager.PartsTouchCounter.TOUCH_POINT_COUNT; i++)
 			{
 				// Treats each index from zero to TOUCH_POINT_COUNT minus one as a touch point.
 				DyPlayerManager.PartsTouchCounter.eTouchPoint tp = (DyPlayerManager.PartsTouchCounter.eTouchPoint)i;
-				TapAction ta = new TapAction();
-				ta.Set(tp);
-				if (m_scheduler.IsExistSectionInMainScript(ta.section))
-				{
-					m_dicTapAction.Add(tp, ta);
-				}
-				LoopAction la = new LoopAction();
-				la.Set(tp);
-				if (m_scheduler.IsExistSectionInMainScript(la.start))
-				{
-					m_dicLoopAction.Add(tp, la);
+				TouchAction action = new TouchAction();
+				action.tap = FindSection("TAP_", tp);
+				action.start = FindSection("START_", tp);
+				action.loop = FindSection("LOOP_", tp);
+				action.end = FindSection("END_", tp);
+				// A LOOP_ or END_ section alone does not make the point react.
+				if (action.tap != null || action.start != null)
+				{
+					m_dicTouchAction.Add(tp, action);
 				}
 			}
 
@@ -563,10 +524,10 @@
 			if (tapPoint != DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE)
 			{
 				string section = null;
-				TapAction ta;
-				if (m_dicTapAction.TryGetValue(tapPoint, out ta))
-				{
-					section = ta.section;
+				TouchAction action;
+				if (m_dicTouchAction.TryGetValue(tapPoint, out action))
+				{
+					section = action.tap;
 				}
 				if (section != null)
 				{
@@ -585,8 +546,9 @@
 			else if (swipePoint != DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE
 				&& swipePoint != m_swipePoint)
 			{
-				LoopAction la;
-				if (m_dicLoopAction.TryGetValue(swipePoint, out la))
+				TouchAction action;
+				// A point with only a tap section is found here too, so start has to be checked.
+				if (m_dicTouchAction.TryGetValue(swipePoint, out action) && action.start != null)
 				{
 					if (m_coroutineTouch != null)
 					{
@@ -594,7 +556,7 @@
 					}
 					m_tapPoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
 					m_swipePoint = swipePoint;
-					m_coroutineTouch = CoroutineLoopTouch(swipePoint, la);
+					m_coroutineTouch = CoroutineLoopTouch(swipePoint, action);
 					StartCoroutine(m_coroutineTouch);
 				}
 			}
@@ -607,22 +569,30 @@
 		}
 
 		/// <summary>
-		/// Runs start once, then repeats loop while the swipe holds, leaving the inner wait early
-		/// when the swipe stops, and then runs end.
-		/// </summary>
-		private IEnumerator CoroutineLoopTouch(DyPlayerManager.PartsTouchCounter.eTouchPoint point, LoopAction la)
-		{
-			m_scheduler.ExecuteSectionInMainScript(la.start);
+		/// Runs start once, then repeats loop while the swipe holds, without waiting for loop to
+		/// finish when the swipe stops, and then runs end. A missing loop or end is skipped.
+		/// </summary>
+		private IEnumerator CoroutineLoopTouch(DyPlayerManager.PartsTouchCounter.eTouchPoint point, TouchAction action)
+		{
+			m_scheduler.ExecuteSectionInMainScript(action.start);
 			while (m_scheduler.IsExecuting) yield return null;
 			while (m_touchCounter.IsSwipe(point))
 			{
-				m_scheduler.ExecuteSectionInMainScript(la.loop);
-				while (m_scheduler.IsExecuting && m_touchCounter.IsSwipe(point)) yield return null;
+				if (action.loop != null && !m_scheduler.IsExecuting)
+				{
+					m_scheduler.ExecuteSectionInMainScript(action.loop);
+				}
+				// Yields on every pass, even with nothing to play, so the swipe state can change.
+				yield return null;
 			}
 			// Cleared before end plays, so effects and sound stop and a new swipe on the same
 			// point can start again.
 			m_swipePoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
-			m_scheduler.ExecuteSectionInMainScript(la.end);
+			if (action.end != null)
+			{
+				m_scheduler.ExecuteSectionInMainScript(action.end);
+			}
+			// Without an end section, this lets a loop section that is still playing finish.
 			while (m_scheduler.IsExecuting) yield return null;
 
 			DyScene.Instance.TalkManager.ClearFukidashi(false);
